In the user configuration view, pressing Tab in the administrator list jumps to the first text box of the user column, but there is no matching way back. Shift+Tab from that text box gets no special handling and goes wherever default focus traversal takes it.

Shift+Tab in the first user's first text box should move focus to the last row of the administrator list, landing on the last control in that row, or on the row itself if it has none. Anywhere else, or with no administrators, Shift+Tab should behave as it does now. Tab itself must not change.

The key handler knows one direction only. Its condition asks for a list whose lower-cased name is "adminlistview", for Key.Tab, and for the absence of the Shift modifier. When all three hold, it looks up the column named "UserViewRightColumn", takes the ListView inside it and then the first TextBox inside that. Any key press with Shift held fails the condition, whichever list it comes from, so the jump into the user column has no counterpart.

That asymmetry matters because the forward jump is deliberate and not what default traversal would do. Someone who tabs once too often expects Shift+Tab to undo the step. Today the answer depends on how WPF orders the surrounding elements, which this behavior has already decided not to rely on for the forward direction.

The return trip belongs in the same PreviewKeyDown handler, ahead of the existing condition. The handler checks the list's name before acting, which suggests that lists other than the administrator one carry the behavior too. The user list is probably one of them, and that is worth confirming in the view, because the new branch only runs where the handler is attached. I compare the modifiers for equality with ModifierKeys.Shift instead of using HasFlag, so Ctrl+Shift+Tab keeps whatever meaning it has elsewhere.

The new branch must not swallow every Shift+Tab in the user list, or people could no longer step backwards through a user's own fields. So it fires only when the focused element is the first TextBox of the row at index 0. That is where the forward jump lands when the first row is realised. I ask the generator for row 0 instead of searching the whole list for a TextBox, because in a scrolled list with virtualised rows the first TextBox in the visual tree may belong to a later user. If row 0 has no container, the method returns false and the key is left alone.

The destination needs a choice, and I take the last administrator row instead of the first. The forward condition does not look at which row has focus, so Tab leaves the administrator list from any of them. If Shift+Tab landed on the first row, the rows after it could not be reached by tabbing, since the next Tab would go straight back to the users. Landing on the last row lets further Shift+Tab presses continue backwards from there under normal traversal.

Within that row I use MoveFocus with FocusNavigationDirection.Last, which is the platform's own notion of entering a container from behind. Copying the forward path, which searches for a TextBox, would assume that an administrator row has the same template as a user row. If MoveFocus reports that it did not move focus, the row itself is focused. The return value feeds straight into whether the event is marked handled, so a failed move leaves the key to default processing.

Take two administrators and three users, with focus in the first user's first text box. Under the present lines, Shift+Tab fails the "no Shift" test and the handler does nothing. Under the new lines, the index 0 row's TextBox matches the focused element, the administrator count of 2 gives a last index of 1, and focus enters that second row from its end. With focus in the second user's text box, the comparison with row 0's TextBox fails, the method returns false, and the key behaves as it does now.

Two more cases need care. With no administrators the count is 0, and the method returns before computing an index. With a long administrator list the last row may have no container, so I scroll it into view and update the layout before asking the generator for it. Lookup failures are caught and reported as false, in line with the try block the forward jump already uses around its own tree searches.

Finding the administrator list is something the focus redirect already does, through VisualDownwardSearch<ListView>(true) on the container. I give that lookup one small helper and use it in both places, so the two paths cannot drift apart. The column name likewise becomes a constant, since the forward jump searches down for it and the return trip searches up for it. Neither of these alters what the existing paths find.

A UI test should pin down the round trip: Tab from the administrator list, then Shift+Tab, ending inside the last administrator row with the event handled. It should also check that Shift+Tab from a later user's text box, and from the first one when there are no administrators, stays unhandled. Selection deserves a look by hand, because the new method moves focus only and sets no selected index.

@@ -14,7 +14,8 @@
 namespace VALNOTEC.Config.Two.Desktop.Behaviors
 {
     /// <summary>
-    /// Moves keyboard focus between the administrator and user lists.
+    /// Moves keyboard focus between the administrator and user lists, including Tab from the
+    /// administrators to the users and Shift+Tab back again.
     /// </summary>
     public class UsersListViewBehavior : DependencyObject
     {
@@ -78,7 +79,7 @@
                         }
                         else
                         {
-                            listToFocus = container.VisualDownwardSearch<ListView>(true);
+                            listToFocus = FindAdminList(container);
                         }
                         var targetItem = listToFocus.ItemContainerGenerator.ContainerFromIndex(0) as ListViewItem;
                         if (targetItem == null)
@@ -109,6 +110,13 @@
 
             listView.PreviewKeyDown += (s, e) =>
             {
+                // Shift+Tab in the first TextBox of the user list goes back to the admin list.
+                if (e.Key == Key.Tab && e.KeyboardDevice.Modifiers == ModifierKeys.Shift && FocusAdminListFromUserList(listView))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 // Tab without Shift in the admin list jumps to the first TextBox of the user
                 // column.
                 if (listView.Name.ToLower() == "adminlistview" && e.Key == Key.Tab && !e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift))
@@ -117,7 +125,7 @@
                     var children = container.VisualChildrenSearch<ContentControl>(false);
                     try
                     {
-                        var userView = children.First((el) => el.Name == "UserViewRightColumn").VisualDownwardSearch<ListView>();
+                        var userView = children.First((el) => el.Name == UserColumnName).VisualDownwardSearch<ListView>();
                         userView.VisualChildrenSearch<ListViewItem>();
                         var userNameTextBox = userView.VisualDownwardSearch<TextBox>();
                         // Focus goes first to the templated TextItem and then to the TextBox
@@ -149,6 +157,54 @@
         }
         static bool skipNextFocus = false;
 
+        // Name of the column that holds the user list.
+        private const string UserColumnName = "UserViewRightColumn";
+
+        private static ListView FindAdminList(FrameworkElement container)
+        {
+            return container.VisualDownwardSearch<ListView>(true);
+        }
+
+        // Moves focus from the first TextBox of the user list into the last administrator row.
+        // Returns false when focus was not moved and Shift+Tab should keep its usual meaning.
+        private static bool FocusAdminListFromUserList(ListView listView)
+        {
+            try
+            {
+                if (listView.VisualParentSearch<FrameworkElement>(UserColumnName) == null)
+                {
+                    return false;
+                }
+
+                // Any other element of the user list keeps the normal backward navigation.
+                var firstRow = listView.ItemContainerGenerator.ContainerFromIndex(0) as ListViewItem;
+                if (firstRow == null
+                    || !(Keyboard.FocusedElement is TextBox focusedTextBox)
+                    || focusedTextBox != firstRow.VisualDownwardSearch<TextBox>())
+                {
+                    return false;
+                }
+
+                var adminList = FindAdminList(listView.VisualParentSearch<FrameworkElement>("MainElements"));
+                if (adminList.Items.Count == 0)
+                {
+                    return false;
+                }
+
+                // A row that is scrolled out of view may not have a container yet.
+                var lastIndex = adminList.Items.Count - 1;
+                adminList.ScrollIntoView(adminList.Items[lastIndex]);
+                adminList.UpdateLayout();
+                var lastRow = adminList.ItemContainerGenerator.ContainerFromIndex(lastIndex) as ListViewItem;
+                return lastRow != null
+                    && (lastRow.MoveFocus(new TraversalRequest(FocusNavigationDirection.Last)) || lastRow.Focus());
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static bool IsFocusingFromUserContext(object context)
         {
             // Observable items are sorted by their User's Category: Admin counts as admin, any
